A fence can end up showing more than its current displayer. When the current displayer is not one of the listed ones, switching away leaves its drawing on screen under the new one, and advancing to the next displayer fails outright if the list is empty. The manager also never stops listening to the fence when it is destroyed, so a later value change still reaches a dead component. Switching should always leave only the chosen displayer drawn, advancing with nothing listed should do nothing, and a destroyed manager should no longer react to its fence.

The manager is meant to keep one displayer visible at a time, and the switch does that by walking `displayers` and calling `Clear` on each entry before it assigns `currentDisplayer`. That is only enough if the displayer being replaced is in the list. Nothing ties the two together: `currentDisplayer` is its own serialized field next to the list, and the comment in `NextDisplayer` explicitly describes what happens when the current displayer is not listed. So an unlisted current displayer is an expected state, but the clearing step ignores it.

Take a list of A and B with an unlisted X as the current displayer. Calling `NextDisplayer` gets -1 from `IndexOf`, the wrap gives (-1 + 1) % 2 = 0, and A is selected. Under the present loop `Clear` runs on A and B, then `currentDisplayer` becomes A. X is never told to clear, and from then on no reference in the manager leads back to it, so whatever it drew stays there beside A. With the new code A and B are cleared as before, X is cleared as well because it is not in the list, and only then does A take over.

The same unlisted state has a worse end when the list is empty. `NextDisplayer` then computes (-1 + 1) % 0, an integer remainder by zero, which throws a `DivideByZeroException`. There is no next displayer to go to in that case, so the sensible result is to keep the current one. I return early when `displayers.Count` is 0, before the index is worked out. For any non-empty list the arithmetic is untouched, including the step from the last entry back to the first.

The third fault concerns the end of the component's life. The method that takes `RefreshDisplayer` off `numsFence.OnValueChange` is called `Destroy`, and Unity does not send a message of that name; the callback it sends to a component being destroyed is `OnDestroy`. The method is private and reads like a lifecycle hook, so it most likely never runs at all. If the manager's object goes away while the fence survives, the fence still holds the handler, and the next value change calls into a destroyed component and asks its displayer to redraw. Renaming it to `OnDestroy` makes the existing body do its job. The null check stays, since the fence may already have been destroyed when the callback arrives.

For the clearing I considered adding an unlisted displayer to `displayers` when it becomes current, which would let the plain loop cover it. I rejected that because it changes what `NextDisplayer` cycles through: X would become a permanent stop in the rotation, although whoever set up the list left it out. Clearing the outgoing displayer separately keeps the list exactly as it was configured.

The clearing moves into a small private method, `ClearDisplayers`, and it has to be called before `currentDisplayer` is reassigned, because it reads that field to find the outgoing displayer. The `Contains` check avoids clearing a listed displayer twice. The null check matters too: a switch may happen when no current displayer has been assigned yet, and today's loop copes with that, so the new method must not start throwing there.

One consequence is that selecting the unlisted displayer that is already current now clears it before it is drawn again. Listed displayers already get that treatment when they are reselected, so this removes a difference between the two rather than creating a new rule. An unlisted displayer that is only just being selected is not cleared first, and I leave that alone: it is cleared whenever the manager moves off it.

Outside callers should not need to change. The merge code asks for the `LASER` displayer by type and the fence creator looks the manager up as a component; the public methods keep their names and signatures. The header comment says only listed displayers are cleared, so it needs to mention the outgoing one, and a short comment on the field should state that an unlisted displayer is allowed.

A test should start with an unlisted current displayer and two listed ones, advance once, and check that the unlisted one was cleared and the first listed one is current. A second should advance with an empty list and expect the same displayer and no exception. A third should destroy the manager, let the destruction take effect, change the fence's value and check that no redraw is attempted. Advancing from the last listed displayer to the first is worth pinning as well, since the new early return sits right in front of that arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Keeps one of several fence displayers active and redraws it whenever the fence's value changes.
- * Switching displayer clears every listed displayer, copies the new one's sorting order onto the
- * fence's SortingGroup and redraws it from the fence's current value and base.
+ * Switching displayer clears every listed displayer, and the outgoing one even when it is not
+ * listed, copies the new one's sorting order onto the fence's SortingGroup and redraws it from the
+ * fence's current value and base. The fence is followed until this component is destroyed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,8 @@
         [SerializeField] private SortingGroup numsFenceSortingGroup;
         [SerializeField] private List<NoomFenceDisplayer> displayers;
 
+        // May be a displayer that is missing from the list above. It is still cleared when another
+        // one takes over, but NextDisplayer does not come back to it.
         [SerializeField] private NoomFenceDisplayer currentDisplayer;
 
         public NoomFenceDisplayer CurrentDisplayer { get { return currentDisplayer; } }
@@ -40,10 +43,8 @@
         /// <param name="_displayer"></param>
         public void SetDisplayer(NoomFenceDisplayer _displayer)
         {
-            for (int i = 0; i < displayers.Count; i++)
-            {
-                displayers[i].Clear();
-            }
+            // Has to run before currentDisplayer is replaced, since it also clears the outgoing one.
+            ClearDisplayers();
             
             currentDisplayer = _displayer;
 
@@ -60,6 +61,10 @@
 
         public void NextDisplayer()
         {
+            // With nothing listed there is no next displayer, so the current one stays.
+            if (displayers.Count == 0)
+                return;
+
             // IndexOf gives -1 when the current displayer is not listed, which the wrap below
             // turns into the first entry; with 3 displayers, index 2 wraps to 0.
             int currDisplayerIndex = displayers.IndexOf(currentDisplayer);
@@ -68,7 +73,24 @@
             SetDisplayer(displayers[currDisplayerIndex]);
         }
 
-        void Destroy()
+        /// <summary>
+        /// Clears every listed displayer, plus the current one when it is not listed
+        /// </summary>
+        private void ClearDisplayers()
+        {
+            for (int i = 0; i < displayers.Count; i++)
+            {
+                displayers[i].Clear();
+            }
+
+            // The loop above misses a current displayer that is not in the list, and its drawing
+            // would stay visible next to the new one.
+            if (currentDisplayer != null && !displayers.Contains(currentDisplayer))
+                currentDisplayer.Clear();
+        }
+
+        // Unity calls this by name, so it has to be OnDestroy for the fence to let go of us.
+        private void OnDestroy()
         {
             if (numsFence != null)
                 numsFence.OnValueChange -= RefreshDisplayer;
